When a map is set up for a coordinate system that projects badly, it can end up blank or distorted with nothing recorded about the mapping that was derived. Leave a diagnostic record of each derived mapping, with unusable ones standing out, and leave behaviour otherwise unchanged.

The constructor turns one projected rectangle into `toViewMatrix` by translating by `-laton, -latoff` and scaling both axes by `scale`, then copies it to be inverted. Everything the map shows later depends on those three numbers, yet none of them is reported. The main window builds this transform with a variable map CRS against "EPSG:4326", so the result probably varies a good deal with the chosen system, and a poor one has to be diagnosed with a debugger.

Take a view rectangle 400 wide and a projected rectangle of zero width. The scale comes out as infinity, and the determinant is infinite rather than zero, so inverting does not throw and the map just receives NaN or infinite coordinates. Today that passes silently; with the new lines it produces a trace warning carrying both CRS names, both rectangles, the center and the scale. A healthy case, 360 by 170 onto 40 by 40, gives scale 9 and a height ratio of 4.25, written as information. The gap between those two numbers explains a map that looks stretched.

I report before the inversion because a matrix without an inverse makes `Invert` throw, and that is when the inputs matter most. I ask `HasInverse` rather than comparing `scale` with zero, since the framework also treats a tiny determinant as zero. NaN and infinity need their own check; adding the scale and the center covers all three values at once. I don't warn when the height ratio differs from the scale: a single factor is used for both axes on purpose, and a world rectangle in degrees would probably trigger it for ordinary projections. Throwing on a bad mapping would be stricter, but it would change what callers get, so this stays purely diagnostic.

`System.Diagnostics.Trace` needs no new dependency and lets the application choose its listeners. The matrix calculations are untouched. A test with a trace listener should pin down one information entry for a finite mapping, a warning for a zero-width projected rectangle, and a warning that arrives before the exception when no inverse exists.

@@ -6,6 +6,7 @@
  * same rectangle supplies the latitude and longitude bounds.
  */
 using System;
+using System.Diagnostics;
 using MapControl;
 using System.Windows;
 using System.Windows.Media;
@@ -39,6 +40,21 @@
       toViewMatrix = Matrix.Identity;
       toViewMatrix.Translate(-laton, -latoff); // shift x, y coordinates to map center
       toViewMatrix.Scale(scale, scale);        // Scale  x, y coordinates to view coordinates
+
+      // Report the mapping before it is inverted below, since Invert throws for a matrix without
+      // an inverse. The scale comes from widths only, so the ratio of the heights is reported next
+      // to it to show how far the two axes differ.
+      var mapping = string.Format(
+        "viewCRS={0} mapCRS={1} viewRect=[{2}] mapRect=[{3}] center=({4}, {5}) scale={6} heightRatio={7}",
+        viewCRS, mapCRS, viewRect, rect, laton, latoff, scale, viewRect.Height / rect.Height);
+
+      // NaN or infinity in any term carries through the sum. Such values may not make Invert
+      // fail, but they yield unusable coordinates.
+      var sum = scale + laton + latoff;
+      if (!toViewMatrix.HasInverse || double.IsNaN(sum) || double.IsInfinity(sum))
+        Trace.TraceWarning("CoordConverterMapTransform: unusable mapping, " + mapping);
+      else
+        Trace.TraceInformation("CoordConverterMapTransform: " + mapping);
 
       // Matrix is a struct, so this copy is inverted without changing toViewMatrix.
       toCRSMatrix = toViewMatrix;
